Non-animated rotation goes wrong at the edges of its inspector settings. With a default angle above 180 degrees the item turns the short way round instead of sweeping the configured amount, and a full turn shows no movement at all. A rotation speed of zero, the value an untouched field has, produces an undefined first step, and a negative one leaves the item stuck at its start. The item should sweep the whole configured angle, and should go straight to its target when the speed is zero or less. Ordinary angles and positive speeds must look as they do today.

The non-animated path reads the start and end angles of rotatingPoint, turns each into a quaternion, and calls Quaternion.Slerp between them every frame until isRotating is cleared. The weakness is in that conversion. A quaternion stores an orientation, not the route taken to reach it, so once startRot and endRot exist, nothing records that the designer asked for 270 degrees rather than the equivalent 90 the other way. Slerp then picks the shorter arc.

Take a y of 30, an AxeY orientation, defaultRotationAngle 270, a forward turn and rotationSpeed 2. The target is y 300. After one second the present code is halfway along the short arc, at 345, having moved backward by 45 degrees. It does finish at 300, which makes the fault easy to miss when only the resting pose is checked. With 360 the two orientations coincide and the item just sits there for the whole duration. At exactly 180 both arcs are equally long, so the configured sign no longer reliably decides the direction.

The second edge is the division by timeTakenDuringLerp, which is rotationSpeed unchanged. On the first pass the elapsed time is 0, so a zero speed gives 0 / 0, which is NaN for floats, and that goes into Slerp and on to the transform. Later frames divide a positive time by zero, get infinity, and clamp to the end. A speed of -2 gives -0.5 after one second, which clamps to 0, so the item holds its starting pose for as long as the loop runs.

For the angle, I keep the start and end as Euler vectors and interpolate those, building a quaternion only for the pose of the current frame. The end vector already carries the unwrapped sum, so the information I need is there and is only lost by converting too early. Vector3.Lerp clamps its factor just as Slerp does, so the item still holds at the target after the duration has passed. In the example above, one second now gives y 165, halfway through the real 270 degrees, and the turn still ends at 300.

Interpolating Euler angles is often a poor idea because several axes change together and the path wobbles. Here the target adds the configured angle to a single component, and with the other two fixed, Unity's Euler order makes that a turn about one fixed axis. For less than half a turn it is therefore the same path Slerp takes: from y 30 with an angle of 90, halfway is 75 either way. The alternative of cutting a long sweep into several Slerps under 180 degrees would work, but it needs bookkeeping for segments that the Euler sum makes unnecessary.

For the duration, I treat anything not above zero as already complete, so the factor is 1 on the first pass and the item lands on its target immediately. Clamping to a tiny positive number would still spend the first frame at the start. Taking the absolute value would quietly give a negative duration a meaning nobody configured. I limit the rule to this coroutine, because the same field also serves the animated sequence, where a signed speed is probably deliberate. The tooltips should state both behaviours, since the inspector is where these values are chosen.

What I leave alone is how the target is computed. Unity can report an equivalent but different Euler triple once an x angle passes 90 degrees, which may affect a later AxeX turn that starts from there; that concerns the angles being read, not the interpolation. Movable keeps a list of RotateGameplayItem, and no public member changes, so that use is unaffected.

A test should sample the middle of the turn as well as its end: 165 for the 270 case, 210 for a full turn from 30, and 75 for the ordinary 90. It should also check that speeds of 0 and -2 put the item on its target on the first pass with no NaN in the rotation, and repeat the sweep with isRotationLocal set under a rotated parent.

@@ -1,5 +1,5 @@
 /*
- * Rotates an object when its gameplay trigger fires, either by slerping rotatingPoint
+ * Rotates an object when its gameplay trigger fires, either by turning rotatingPoint
  * defaultRotationAngle degrees around one axis or by playing customAnimation at a signed speed.
  * Calls act as a toggle: one call starts the rotation and the next call clears isRotating, which
  * ends the loop that holds the object in place and plays the stop sound. The direction comes from
@@ -12,7 +12,7 @@
 {
     [SerializeField] [Tooltip("If FALSE, we use the animation clips")] [Space(12)] bool isNonAnimatedRotation = true;
 
-    [Tooltip("Default amount of rotation for the item to rotate.")]
+    [Tooltip("Default amount of rotation for the item to rotate, in degrees. The whole angle is swept, even at 180 or more.")]
     [SerializeField] [ConditionalHideAttribute("isNonAnimatedRotation", true)] float defaultRotationAngle = 90;
     [SerializeField] [ConditionalHideAttribute("isNonAnimatedRotation", true)] RotationOrientation rotationOrientation = RotationOrientation.AxeY;
 
@@ -21,7 +21,7 @@
 
     [Tooltip("If rotation is local, the item will take into account the parent rotation if any.")]
     [SerializeField] [ConditionalHideAttribute("isNonAnimatedRotation", true)] bool isRotationLocal = false;
-    [Tooltip("Rotation Speed for Animated and Non Animated sequence.")]
+    [Tooltip("Rotation Speed for Animated and Non Animated sequence. Non Animated reads it as a duration in seconds, and zero or less goes straight to the target.")]
     [SerializeField] float rotationSpeed;
 
     [Tooltip("Audio Clips for rotation feeback")]
@@ -172,25 +172,31 @@
         float timeTakenDuringLerp = rotationSpeed;
 
         // The start and end are read once, so the target stays fixed for this rotation even while
-        // rotatingPoint moves.
-        Quaternion startRot = Quaternion.Euler(isRotationLocal ? rotatingPoint.localEulerAngles : rotatingPoint.eulerAngles);
-        Quaternion endRot = Quaternion.Euler(isRotationLocal ? ReturnLocalEulerAngle() : ReturnEulerAngle());
+        // rotatingPoint moves. They are kept as Euler angles because a pair of quaternions does not
+        // record the way round: Quaternion.Slerp would take the short arc for more than 180 degrees
+        // and would not move at all for 360.
+        Vector3 startAngles = isRotationLocal ? rotatingPoint.localEulerAngles : rotatingPoint.eulerAngles;
+        Vector3 endAngles = isRotationLocal ? ReturnLocalEulerAngle() : ReturnEulerAngle();
 
         while (isRotating)
         {
             float timeSinceStarted = Time.time - _timeStartedLerping;
             // Example: rotationSpeed 2 and 1 second elapsed give 0.5, halfway. Past 2 seconds the
-            // value exceeds 1, and Quaternion.Slerp clamps it, so the object holds at endRot until
-            // isRotating is cleared.
-            float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
+            // value exceeds 1, and Vector3.Lerp clamps it, so the object holds at endAngles until
+            // isRotating is cleared. Without a positive duration the rotation is complete at once,
+            // which also avoids 0 / 0 on the first pass.
+            float percentageComplete = timeTakenDuringLerp > 0 ? timeSinceStarted / timeTakenDuringLerp : 1;
+
+            // Only the chosen axis differs between the two, so this turns around a single axis.
+            Quaternion currentRot = Quaternion.Euler(Vector3.Lerp(startAngles, endAngles, percentageComplete));
 
             if (isRotationLocal)
             {
-                rotatingPoint.transform.localRotation = Quaternion.Slerp(startRot, endRot, percentageComplete);
+                rotatingPoint.transform.localRotation = currentRot;
             }
             else
             {
-                rotatingPoint.transform.rotation = Quaternion.Slerp(startRot, endRot, percentageComplete);
+                rotatingPoint.transform.rotation = currentRot;
             }
 
             yield return null;
@@ -216,7 +222,8 @@
     Vector3 ReturnEulerAngle()
     {
         // Example: defaultRotationAngle 90 and world y 30 give a target y of 120 going forward and
-        // -60 going backward.
+        // -60 going backward. The sum is not wrapped into 0-360, because RotateCustomTransform
+        // needs the full difference from the start to sweep large angles.
         int clipReverse = isRotatingForward ? 1 : -1;
 
         switch (rotationOrientation)
